Calling DisplayStars a second time does not replace the earlier result. Stars still waiting from the first call stay in the queue and are activated later, even when the new result hides them. The star in the middle of playing can also be queued again and replay after the others. For example, a three-star result followed quickly by a two-star or no-star result still ends with all three stars shown.

A new call should start from a clean slate. The stars from the previous result should be dropped and hidden, and only the stars earned in the latest result should play, in order from star1.

DisplayStars only ever adds to `waitingStars`. It never takes anything out. For each earned star it calls AddStarToWaitingList, which skips a star only if that star is already in the list. Unearned stars get a direct `Deactivate()` call. Whatever the queue held before the call is kept, and so is `currentStar`. Update then takes stars from the front of the queue one by one, activating each when the one before it reports `IsFinished()`.

That works when DisplayStars is called once on a fresh component. It breaks when the component is reused. GameHudGameEndStatsDisplay drives it from a game report. MapLevelButton calls DisplayStars with whatever `Player.GetResultForLevel` returns, and that can plausibly happen more than once for the same button, for instance when the map refreshes. The class has no guard against a call arriving while an earlier sequence is still queued or playing.

The first case is a stale queue. Suppose THREE_STARS is requested and, before any Update runs, NO_STARS is requested. The queue is [star1, star2, star3]. The NO_STARS branch calls `Deactivate()` on all three but leaves them queued. On the next frames Update activates star1, star2 and star3 anyway, so the display shows three stars for a result of none. The same thing happens with TWO_STARS: `star3.Deactivate()` runs, but star3 is still in the queue and gets activated later.

The second case is the star that is currently playing. Update removes `currentStar` from `waitingStars` before activating it. A second call therefore does not find it waiting and queues it again. Take THREE_STARS, then one Update (current is star1, queue is [star2, star3]), then TWO_STARS. The queue becomes [star2, star3, star1], because star1 is appended and star2 is skipped. star3 is deactivated but stays queued. The visible result is star1 finishing, then star2, then star3 despite a two-star result, and finally star1 playing a second time.

A third, smaller problem is with stars that are already fully shown from a finished earlier sequence. Calling THREE_STARS again re-activates star1 while star2 and star3 are still visible. The sequence that is supposed to play one after another then does not look sequential.

All three problems have the same cause: DisplayStars treats its call as an addition to earlier state rather than a replacement of it. The fix is to reset that state first. The class already has a method that does exactly this. DeactivateStars hides all three stars, clears `waitingStars` and sets `currentStar` to null. Calling it at the top of DisplayStars gives every call a clean starting point. Only then does the switch queue the newly earned stars. I prefer reusing it to writing a second reset, so there is a single definition of "nothing showing, nothing pending."

I considered a narrower alternative: remove each unearned star from `waitingStars` in the branch that deactivates it. That would fix the stale-queue case but not the others. The current star would still be requeued and replay. A `currentStar` that the new result deactivates would also stay current, and Update would wait on `IsFinished()` for a star that was just hidden, which it may never report. Making AddStarToWaitingList also check `currentStar` has the same gap in the other direction. A full reset covers every combination with one call.

With the reset in place, the explicit `Deactivate()` calls inside the switch are redundant, because every star is already hidden when the switch runs. I am removing them so the branches say only what differs between results. TWO_STARS just queues star1 and star2. ONE_STAR just queues star1. NO_STARS does nothing beyond a comment saying everything is already hidden. The default branch keeps its `Debug.LogError` with the same text and relies on the reset for hiding. THREE_STARS is unchanged. AddStarToWaitingList keeps its `Contains` check. The queue is now empty when the switch starts and each branch queues distinct stars, so the check no longer has a duplicate to catch, but it costs nothing.

The doc comment on DisplayStars has to change. It currently says a star already waiting is not queued twice, which describes the old additive behaviour and is now misleading. The new comment says the call replaces whatever was showing or queued, then repeats the star1-first ordering with the TWO_STARS example. The comment on DeactivateStars is still true: it hides everything and drops the queue and current star. I am adding a sentence noting that DisplayStars relies on it, so nobody later removes the queue clearing without realising a second caller depends on it.

Edge cases. A call while a star is mid-animation now hides that star immediately and restarts the sequence from star1 on the next Update. I believe that is the honest behaviour for a new result, and it only works if `Activate()` restarts a star from its beginning, which is probably the case because Update already calls it on hidden stars. On the state side, DeactivateStars does not touch `state`. If DisplayStars replaces a playing sequence, `state` stays PLAYING until the next Update, which picks up star1 and sets PLAYING again, or sets INACTIVE for NO_STARS. GameHudGameEndStatsDisplay calling DeactivateStars and DisplayStars separately still works, because calling DeactivateStars twice in a row is harmless.

To check the results against the examples. THREE_STARS then immediate NO_STARS now leaves the queue empty and `currentStar` null, so the next Update reports INACTIVE and no star appears. Before the fix, all three stars played. THREE_STARS, one Update, then TWO_STARS now leaves the queue as [star1, star2] with star3 hidden and nothing current. The next frames play star1, then star2, and report FINISHED once star2 finishes, instead of playing star2, star3 and star1 again. A single call on a fresh component behaves as before, since the reset only clears what was already empty and hides stars that were not yet activated.

A test should pin down three behaviours. First, a second DisplayStars call before any Update leaves only the newly earned stars queued. Second, a call made while a star is current never activates that star a second time unless the new result earns it, and then only once, in first position. Third, NO_STARS after any pending sequence produces no activations and settles in INACTIVE. It should also confirm that the order for each result is still star1 first and that audio still plays once per activated star when `inGame` is set.

@@ -23,11 +23,15 @@
 	}
 
 	/// <summary>
-	/// Earned stars always start from star1; for example, TWO_STARS queues star1 then star2 and
-	/// hides star3. A star already waiting is not queued twice.
+	/// Replaces whatever result was showing or still queued: every star is hidden and the queue and
+	/// the current star are dropped first, so a new call never plays stars left over from an
+	/// earlier result. Earned stars then always start from star1; for example, TWO_STARS queues
+	/// star1 then star2 and leaves star3 hidden.
 	/// </summary>
 	public void DisplayStars( eLevelResult zLevelResult )
 	{
+		DeactivateStars();
+
 		switch( zLevelResult )
 		{
 			case eLevelResult.THREE_STARS:
@@ -39,32 +43,25 @@
 			case eLevelResult.TWO_STARS:
 				AddStarToWaitingList( star1 );
 				AddStarToWaitingList( star2 );
-				star3.Deactivate();
 				break;
 
 			case eLevelResult.ONE_STAR:
 				AddStarToWaitingList( star1 );
-				star2.Deactivate();
-				star3.Deactivate();
 				break;
 
 			case eLevelResult.NO_STARS:
-				star1.Deactivate();
-				star2.Deactivate();
-				star3.Deactivate();
+				// every star is already hidden and nothing is queued
 				break;
 
 			default:
 				Debug.LogError( "unrecognised level result " + zLevelResult );
-				star1.Deactivate();
-				star2.Deactivate();
-				star3.Deactivate();
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Hides all stars and drops the queue and the current star, so Update falls back to INACTIVE.
+	/// DisplayStars relies on this to discard any earlier result before queueing a new one.
 	/// </summary>
 	public void DeactivateStars()
 	{
